When a rift lists several items of different heights, hovering makes them grow at the same absolute speed, so short items finish long before tall ones and the portal looks uneven. Let designers set, per rift in the inspector, a time in seconds in which every listed item finishes scaling, in both directions. Rifts that do not set it must animate exactly as they do now.

Scaling is driven by scaleSpeed, which is a rate in units of local scale per second. The target height, on the other hand, is proportional: multiplyScaleValue is a factor on each item's own default height. Those two do not fit together when the items differ in size. The distance to cover grows with the item while the speed stays fixed, so the time needed grows with the item too. No single value of scaleSpeed can make a mixed list finish together.

With the defaults of 1.5 and 1.5, an item of height 1 goes to 1.5 and needs about a third of a second. An item of height 4 in the same list goes to 6, covers 2 units, and needs about 1.33 seconds, a full second longer. With a scaleDuration of 0.4, both take 0.4 seconds, give or take a frame: after 0.2 seconds the first stands at 1.25 and the second at 5, each halfway.

I could make scaleSpeed relative to the default height instead, but that would change the feel of every rift already tuned in a scene, and it would still leave designers working out a time from a rate. A duration says directly what they want. I also prefer one number to a toggle plus a number: zero means that scaleSpeed applies, so there is no state where the option is on without a usable time, and the division only happens when the value is above zero. Rifts are also built from code, and those keep today's behaviour because the default is zero.

The timed branch comes ahead of the isScalingUp check, since interpolating from the present height to scaleEndY works the same in both directions. It starts from the height that the item has at that moment, not the default, so leaving the rift mid-growth does not make anything jump. The consequence is that a reversal takes the full duration even for a short way back: from 1.25 down to 1 is spread over the whole 0.4 seconds. I accept that, because the items still arrive together, which is the point. Like the existing scaling, it writes only y each frame and leaves x and z to the final snap.

Mathf.Lerp clamps its fraction, so a long last frame cannot push an item past its target. That makes the remark above the final assignment too broad, since it says that the loops overshoot; it has to speak of the speed-based loops only. The snap itself stays useful for both paths. A play mode test should pin two items of heights 1 and 4 reaching 1.5 and 6 together with a duration set, a reversal midway that starts from the current height, and a zero duration that still follows scaleSpeed.

@@ -36,6 +36,8 @@
     List<Vector3> defaultScalableItems = new List<Vector3>();
     [SerializeField] float multiplyScaleValue = 1.5f;
     [SerializeField] float scaleSpeed = 1.5f;
+    [Tooltip("Time in seconds for every item to reach its target height, whatever its size. Leave at 0 to use scaleSpeed instead.")]
+    [SerializeField] float scaleDuration = 0f;
 
     /// <summary>
     /// Together with mouseIsOutside, these flags keep repeated enter or exit events from restarting
@@ -117,7 +119,24 @@
 
         Vector3 endScale = new Vector3(defaultScalableItems[index].x, scaleEndY, defaultScalableItems[index].z);
 
-        if (isScalingUp)
+        if (scaleDuration > 0f)
+        {
+            // Each item covers its own distance in the same time, so items of different heights
+            // finish together. Starting from the current height avoids a jump when the direction
+            // changes midway.
+            float startScaleY = scalableItems[index].transform.localScale.y;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < scaleDuration)
+            {
+                elapsedTime += Time.deltaTime;
+                // Lerp clamps the fraction to 1, so the target height is never passed.
+                currentScaleY = Mathf.Lerp(startScaleY, scaleEndY, elapsedTime / scaleDuration);
+                scalableItems[index].transform.localScale = new Vector3(scalableItems[index].transform.localScale.x, currentScaleY, scalableItems[index].transform.localScale.z);
+                yield return null;
+            }
+        }
+        else if (isScalingUp)
         {
             // Grows by scaleSpeed units per second; from 1 to 1.5 at speed 1.5 takes about a third
             // of a second.
@@ -138,8 +157,8 @@
             }
         }
 
-        // The loops overshoot by up to one frame's step, so the final scale is snapped to the
-        // default x and z and the exact target y.
+        // The loops driven by scaleSpeed overshoot by up to one frame's step, so the final scale is
+        // snapped to the default x and z and the exact target y.
         scalableItems[index].transform.localScale = endScale;
     }
     #endregion
